The internal filter wheel passes every change of Target, acceleration, acceleration count and speed to the DLL at once, even before a handle is bound, while disconnected, for a camera without a wheel, or in mid-turn. Reading the device's own settings also writes them back. Requests should wait until the wheel is loaded and connected, and moves also until it is at rest. Only the latest value counts, and settings go before a move. A negative Target should call off a waiting move and never reach the DLL. State should read Moving as soon as a move is handed over.

The four listeners in the constructor are the whole sending path today. Each one calls the DLL the moment its value changes, using whatever the handle field holds then. Nothing asks whether Set has run, whether the connection is up, whether the camera has a wheel at all, or whether the wheel is still turning from the previous move.

The consequences follow from that. The comment on the handle field already admits that a change before Set goes out with IntPtr.Zero. Such a request is lost in practice, because nothing repeats it once a real handle arrives. Target still shows the slot somebody asked for, yet no move to it is ever sent with the proper handle.

The second weakness is in Set itself. It reads acceleration, acceleration count and speed from the device and then calls SetFrom on the three holders. The listeners sit on the values of those holders, so loading probably fires them, and the numbers just read are written straight back. With a device acceleration of 500 and a holder that starts elsewhere, the present lines probably end in FilterWheelSetAcceleration with 500, which asks the device for what it already has.

The third is the move in mid-turn. Take Target going to 3 and then to 5 while nextMove is still nonzero. Today that is FilterWheelMove with 3 and, immediately after, FilterWheelMove with 5. What the hardware does with the second call is up to the DLL, and I do not want this class to depend on it. With the new lines the 5 stays held while nextMove is nonzero. The first poll that sees 0 sends it.

For the three settings I compare rather than queue. The class remembers what the device is known to have in deviceAcceleration, deviceAccelerationCount and deviceSpeed, and SendSettings sends only where the wanted value differs. Set fills those fields before it touches the holders, so the 500 above compares equal and nothing goes out. If someone then picks 800 before connecting, today's listener sends it at once. The new path leaves it in the holder and sends 800 once on connect. Going back to 500 before connecting sends nothing at all.

A flag that simply silences the listeners during Set would be shorter, but it works only if listeners run synchronously inside SetFrom. I have not confirmed that they do, and the comparison holds either way. I still need wheelLoaded for another reason: between reading the new device's values and replacing the holders, a poll could see an old wanted value next to a new device value and send the wrong one. Set therefore clears wheelLoaded first and raises it only after everything is read.

For Target I use a held mark instead of a comparison with the last slot sent. Choosing the same slot again can be a legitimate request, for instance after the wheel has ended up somewhere else, and whether the handler notifies on an equal value is not for this class to assume. So each notification counts as a request, and moveHeld says whether one is waiting. The slot is read from Target only when the move goes out, which makes the latest value win without a list of pending moves.

Target starts at -1, which the class treats as no slot. Today, setting it back to -1 passes -1 to FilterWheelMove. With the new lines a negative value clears the mark, so it becomes the way to call off a waiting move. I deliberately do not check an upper bound against the slot count. That would mean settling here how the DLL numbers the last slot, and a wrong guess would block a valid position, so a value that is too high still goes to the DLL as it does now.

The natural place to send a waiting move is Cycle, since it already polls motion while connected. OnTargetChanged marks the request and calls Cycle, so on an idle, connected wheel the move still leaves immediately instead of waiting for the next repeat. It also decides on a fresh nextMove rather than on a State from the previous poll, which could still say Idle just after a first move went out. Cycle sends settings before it polls, so a held move runs with the held speed and acceleration.

State needs care. If Cycle sent a held move and then published Idle from the nextMove it had read beforehand, anyone waiting for rest would take the wheel as finished in the very pass that starts it again. SendMove therefore reports whether it handed a move over, and in that case State becomes Moving. If the wheel is already in that slot, the next poll puts Idle back, so a brief Moving is possible where none appeared before. I think that is the right side to err on.

SendMove clears moveHeld before it reads Target. If the repeat runs on a different thread from the listeners, a change that lands between the two steps sets the mark again and the newest slot goes out later. At worst the same slot is requested twice. The settings heal in a similar way, because every poll compares them again. I see no need for a lock here, and holding one while handler values change could easily block some other listener.

On compatibility, the constructor and Set keep their signatures. The device manager binds a wheel with both hasFilterWheel and connectNow true, so it ends with wheelLoaded raised and then connects, and later changes flow as before. For a camera without a wheel wheelLoaded stays false, so nothing is ever sent to it. Range values changed before Set are still replaced by the device's own, since the ranges are only meaningful once they are loaded.

A move still waiting when the wheel disconnects stays waiting and goes out on reconnect. I considered dropping it, but Target would then name a slot that nobody is going to reach, which is exactly the mismatch I want to remove. A caller who no longer wants it can set Target negative.

Tests should use a fake DLL that records calls. Target 3 before Set must give no call, then exactly one move with the bound handle after connecting. Target 5 during a turn must wait for nextMove 0, and State must then read Moving. Target -1 must cancel a held move. Loading must record no setter calls. A speed changed while disconnected must arrive once and ahead of a held move. A camera without a wheel must record no setter or move call whatever is changed.

@@ -2,9 +2,10 @@
  * A filter wheel built into the camera, driven through the camera DLL by a native handle. Set
  * binds the handle and reads the slot count, motion state and position. When hasFilterWheel is
  * true, it also loads the saved filters and the acceleration, acceleration count and speed ranges,
- * and it may then connect. Changes to Target and to the three range values are passed straight to
- * the DLL. A repeating Cycle polls the position info while connected, and disconnecting saves the
- * filters.
+ * and it may then connect. Changes to Target and to the three range values are held until the wheel
+ * is loaded and connected, and a move also waits until the wheel is at rest. Only the latest value
+ * is sent. A repeating Cycle polls the position info while connected and sends what is held, and
+ * disconnecting saves the filters.
  */
 #region Using
 
@@ -20,8 +21,8 @@
     {
         private IArtemisDLL dll;
         /// <summary>
-        /// Stays IntPtr.Zero until Set runs, and that is the handle the DLL listeners pass if
-        /// values change before then.
+        /// Stays IntPtr.Zero until Set runs. No request is sent with that value, because requests
+        /// are held until the wheel is loaded and connected.
         /// </summary>
         private IntPtr handle;
         /// <summary>
@@ -29,6 +30,23 @@
         /// loaded in Set and saved on disconnect.
         /// </summary>
         private bool hasFilterWheel;
+        /// <summary>
+        /// True once Set has read a real wheel in full. While it is false the range values may be
+        /// half replaced, so nothing is sent.
+        /// </summary>
+        private bool wheelLoaded;
+        /// <summary>
+        /// True from a change of Target until the move is handed to the DLL or called off by a
+        /// negative Target.
+        /// </summary>
+        private bool moveHeld;
+        /// <summary>
+        /// The three settings as the device is known to have them, either read in Set or sent
+        /// since. A range value that differs from its field here still has to be sent.
+        /// </summary>
+        private uint deviceAcceleration;
+        private ushort deviceAccelerationCount;
+        private uint deviceSpeed;
 
         public InternalFilterWheel(ITimingHelper timing, IArtemisDLL dll) : base(timing)
         {
@@ -50,14 +68,12 @@
 
             filters = AddChild(new Filters());
 
-            // Each listener reads the handle field when it runs, so it uses whatever handle the
-            // latest Set stored.
-            AddListen(target, () => dll.FilterWheelMove(handle, target.Value));
-            AddListen(acceleration.Value, () => dll.FilterWheelSetAcceleration(handle, acceleration.Value.Value));
-            // The narrowing cast cannot lose data, because Set builds this range from 0 to
-            // ushort.MaxValue.
-            AddListen(accelerationCount.Value, () => dll.FilterWheelSetAccelerationCount(handle, (ushort) accelerationCount.Value.Value));
-            AddListen(speed.Value, () => dll.FilterWheelSetSpeed(handle, speed.Value.Value));
+            // The listeners send at once when the wheel can take the request. Otherwise the
+            // request stays held, and Cycle sends it later.
+            AddListen(target, OnTargetChanged);
+            AddListen(acceleration.Value, SendSettings);
+            AddListen(accelerationCount.Value, SendSettings);
+            AddListen(speed.Value, SendSettings);
 
             // Cycle is registered to repeat with the timing helper; it only does work while the
             // connection reports connected.
@@ -65,8 +81,21 @@
         }
 
         /// <summary>
+        /// Every change of Target counts as a new request and replaces one that is still held. A
+        /// negative Target is no slot, so it only calls off the held move.
+        /// </summary>
+        private void OnTargetChanged()
+        {
+            moveHeld = target.Value >= 0;
+
+            // Polling here lets an idle wheel start at once, and decides on fresh motion info.
+            Cycle();
+        }
+
+        /// <summary>
         /// A camera without a wheel is never marked connected here. The immediate Cycle call then
-        /// returns at once, because IsConnected is false.
+        /// returns at once, because IsConnected is false. For a real wheel that call sends what
+        /// was held while it was disconnected.
         /// </summary>
         private void OnConnect()
         {
@@ -96,6 +125,8 @@
         /// </summary>
         public void Set(IntPtr handle, string name, string serialNumber, bool hasFilterWheel, bool connectNow)
         {
+            // Holds every request back until the wheel behind the new handle has been read.
+            wheelLoaded = false;
             this.handle = handle;
 
             this.serialNumber.Value = serialNumber;
@@ -113,18 +144,17 @@
                 // nmrPositions as Filters.Set does.
                 filters.Set(name, serialNumber, nmrPositions);
 
-                uint acceleration;
-                dll.FilterWheelGetAcceleration(handle, out acceleration);
-                ushort accelerationCount;
-                dll.FilterWheelGetAccelerationCount(handle, out accelerationCount);
-                uint speed;
-                dll.FilterWheelGetSpeed(handle, out speed);
+                // The device fields are filled before the ranges, so the loaded values compare
+                // equal and are not written back to the device.
+                dll.FilterWheelGetAcceleration(handle, out deviceAcceleration);
+                dll.FilterWheelGetAccelerationCount(handle, out deviceAccelerationCount);
+                dll.FilterWheelGetSpeed(handle, out deviceSpeed);
 
                 // Each range spans the full width of its DLL type, starting at the device's
                 // current value.
-                this.acceleration.SetFrom(SmartRangeUInt.CreateLinear(0, uint.MaxValue, acceleration));
-                this.accelerationCount.SetFrom(SmartRangeInt.CreateLinear(0, ushort.MaxValue, accelerationCount));
-                this.speed.SetFrom(SmartRangeUInt.CreateLinear(0, uint.MaxValue, speed));
+                acceleration.SetFrom(SmartRangeUInt.CreateLinear(0, uint.MaxValue, deviceAcceleration));
+                accelerationCount.SetFrom(SmartRangeInt.CreateLinear(0, ushort.MaxValue, deviceAccelerationCount));
+                speed.SetFrom(SmartRangeUInt.CreateLinear(0, uint.MaxValue, deviceSpeed));
             }
 
             this.nmrPosition.Value = nmrPositions;
@@ -132,6 +162,10 @@
             state.Value = nextMove == 0 ? FilterWheelState.Idle : FilterWheelState.Moving;
             position.Value = currentPosition;
 
+            // Everything is read, so requests may go out once connected. For a camera without a
+            // wheel this stays false and nothing is ever sent.
+            wheelLoaded = hasFilterWheel;
+
             // Connecting goes through the connection's toggle, which the constructor wired to
             // OnConnect.
             if (connectNow)
@@ -140,12 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends changed settings, polls the wheel, and sends a held move if the wheel is at rest.
+        /// A failed poll leaves a held move held.
+        /// </summary>
         private void Cycle()
         {
             if (!(deviceConnection.IsConnected()))
             {
                 return;
             }
+
+            // Settings go first, so that a held move already runs with them.
+            SendSettings();
 
             int nmrPositions;
             int nextMove;
@@ -157,10 +198,83 @@
                 return;
             }
 
+            // A held move goes out only when nothing is moving. State then says Moving at once,
+            // and the next poll replaces that with what the DLL reports.
+            bool isMoving = nextMove != 0 || SendMove();
+
             this.nmrPosition.Value = nmrPositions;
-            state.Value = nextMove == 0 ? FilterWheelState.Idle : FilterWheelState.Moving;
+            state.Value = isMoving ? FilterWheelState.Moving : FilterWheelState.Idle;
             position.Value = currentPosition;
         }
+
+        #region Sending Requests
+
+        private bool CanSend()
+        {
+            return wheelLoaded && deviceConnection.IsConnected();
+        }
+
+        /// <summary>
+        /// Sends each setting that differs from what the device is known to have. Without a loaded
+        /// and connected wheel the wanted values just stay in their ranges until a later call.
+        /// </summary>
+        private void SendSettings()
+        {
+            if (!CanSend())
+            {
+                return;
+            }
+
+            uint wantedAcceleration = acceleration.Value.Value;
+            if (wantedAcceleration != deviceAcceleration)
+            {
+                dll.FilterWheelSetAcceleration(handle, wantedAcceleration);
+                deviceAcceleration = wantedAcceleration;
+            }
+
+            // The narrowing cast cannot lose data, because Set builds this range from 0 to
+            // ushort.MaxValue.
+            ushort wantedAccelerationCount = (ushort) accelerationCount.Value.Value;
+            if (wantedAccelerationCount != deviceAccelerationCount)
+            {
+                dll.FilterWheelSetAccelerationCount(handle, wantedAccelerationCount);
+                deviceAccelerationCount = wantedAccelerationCount;
+            }
+
+            uint wantedSpeed = speed.Value.Value;
+            if (wantedSpeed != deviceSpeed)
+            {
+                dll.FilterWheelSetSpeed(handle, wantedSpeed);
+                deviceSpeed = wantedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Hands a held move to the DLL and returns true if it did. The caller has to make sure
+        /// that the wheel is at rest.
+        /// </summary>
+        private bool SendMove()
+        {
+            if (!moveHeld || !CanSend())
+            {
+                return false;
+            }
+
+            // Cleared before Target is read, so a change that lands in between is held again
+            // instead of being lost.
+            moveHeld = false;
+
+            int slot = target.Value;
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            dll.FilterWheelMove(handle, slot);
+            return true;
+        }
+
+        #endregion
 
         #region Backing Fields
 
